Resetting the save data also throws away the player's text speed, window opacity and BGM/SE mute and volume. There is no way to clear progress only, so anyone starting the story over has to set up their preferences again. Progress-only resets should keep these preferences.

Reset puts every field back to the value the constructor gives it. That includes text_speed_value, window_alpha_value, bgm_mute, se_mute, bgm_volume and se_voluem, alongside tutorial_clear, the unlock flags, reading positions, stills and download flags. The settings screen probably reads bgm_volume and bgm_mute straight from this object, since it sets its slider and the sound volume from them. So after any reset the player hears the default volume and sees default text speed, even if they only wanted to replay the stories. The method is all-or-nothing, and that is the gap.

I considered moving the preference fields into a separate object that Reset would skip. That would change the field layout that saved data and other classes rely on, so I rule it out. A second method that duplicates most of Reset would also be wrong, because the file already suffers from the constructor and Reset repeating each other line for line. Instead I give Reset an optional bool parameter, keep_settings, that defaults to false and wraps only the six preference assignments. The existing debug caller uses Reset() with no arguments, so it keeps the full reset unchanged. The constructor and a plain Reset still agree.

I treat the player's name and tutorial_clear as profile and progress data, not as display or sound preferences, so both still return to their defaults either way. The comment at the top of Reset claims every setting is back at its default, which becomes false when keep_settings is true, so I rewrite it. The class summary gets a sentence about the option.

Take a player with text_speed_value 0.9, bgm_mute true, bgm_volume 0.2 and kaji_story_index 3. Today Reset() gives 0.5, false, 0.5 and 0. After the change Reset() gives the same, while Reset(true) gives 0.9, true, 0.2 and 0. A test should pin both paths. The defaulted call must match a fresh GameData on every field. The keep_settings call must preserve the six preference fields while clearing flags such as done_dl_kaji_story, invite_code and the story indices.

@@ -2,8 +2,10 @@
 /// Holds a player's saved settings and progress as plain public fields: text speed, window opacity,
 /// BGM and SE mute and volume, the player's name, the chosen character and story category, and for
 /// each of three characters the unlock flags, reading positions, still-image flags and download
-/// flags. The parameterless constructor and Reset assign identical defaults, so a new instance and
-/// a reset one hold the same state. Two static tables hold the names of three bool fields each,
+/// flags. The parameterless constructor and a plain Reset assign identical defaults, so a new
+/// instance and a reset one hold the same state; Reset can instead keep the text speed, window
+/// opacity and BGM and SE settings while clearing everything else. Two static tables hold the
+/// names of three bool fields each,
 /// spelled exactly as the fields are declared.
 /// </summary>
 public class GameData
@@ -220,15 +222,21 @@
 
     //---------------------
     // リセット
-    public void Reset()
+    // keep_settings が true のときはテキスト速度・透明度・サウンド設定を残す
+    public void Reset(bool keep_settings = false)
     {
-        // These are the same values the constructor assigns, so after Reset every setting, name,
-        // unlock flag, position, still flag and download flag is back at its starting default.
+        // Without keep_settings these are the same values the constructor assigns, so after Reset
+        // every setting, name, unlock flag, position, still flag and download flag is back at its
+        // starting default. With keep_settings the text speed, window opacity and the BGM and SE
+        // mute and volume keep their current values, and everything else is still reset.
         tutorial_clear = false;
-        text_speed_value = 0.5;
-        window_alpha_value = 0.8f;
-        bgm_mute = se_mute = false;
-        bgm_volume = se_voluem = 0.5;
+        if (!keep_settings)
+        {
+            text_speed_value = 0.5;
+            window_alpha_value = 0.8f;
+            bgm_mute = se_mute = false;
+            bgm_volume = se_voluem = 0.5;
+        }
         user_last_name = "牧野";
         user_name = "結花";
         selected_charactor = GameManager.eCharactor.None;
